The two attachment types in this model each carry their own copy of the code that parses an API return and turns a failure into the resource message. Anyone changing how a bad return is reported has to change both and keep them in step. Keep that rule in one place, with both Deserialize methods giving callers the same objects, exception type and message text as today.

Both Deserialize methods do the same thing. Each calls JsonConvert.DeserializeObject for its own type, catches any Exception, and throws an ArgumentException whose text is CrmErroDeseralizarRetornoAPI formatted with ex.Message. The only real difference is the type argument. The rule for reporting a bad API return therefore exists twice, and the remark that the original exception is not attached as an inner exception stands beside only one copy. If someone later changes the wording or the wrapping in one method, a single attachment and a page of attachments start failing differently with nothing to signal it.

Since only the type varies, a generic method fits: DeserializeRetornoAPI<T> holds the try, the catch and the message, and each Deserialize becomes a single call naming its type. I could share only the construction of the exception, but that would leave two try/catch blocks to keep aligned. A common base class for the two types is heavier, and it would tie together a single attachment and a page of them just to share a static method. I put the method on AtendimentoArquivoAnexoModel, because the page type already depends on that class through its items array. It has to be reachable from AtendimentoArquivoAnexoResult, so private is not enough; internal keeps it out of the public surface. I give it its own name instead of overloading Deserialize, so the two existing entry points stay unambiguous.

A good input shows the behaviour holding. For {"hasNext":false,"items":[]}, the page method today returns an object with hasNext false and an empty items array. Afterwards the same text goes through DeserializeObject<T> with T bound to AtendimentoArquivoAnexoResult and gives the same object. For the truncated text {"hasNext": the parser throws, and today the caller receives an ArgumentException with the formatted resource text and a null InnerException. The new path catches the same exception, formats the same resource with the same ex.Message, and again attaches no inner exception. The JSON text null still yields a null reference from either method, because I add no check on the parsed value.

Callers need no change. The attachments view model uses both methods and the complement page uses the page one, all through the public signatures, which keep their names, parameters and return types. The one thing that does differ is the stack trace of a failure, which gains a frame for the shared method; I don't expect anything to depend on that. I keep the remark about the inner exception next to the throw, where it now holds for both types.

Tests should pin both public methods, not the shared one: a valid text for each type, then a malformed text for each, asserting ArgumentException, a null InnerException, and a message equal to the resource formatted with the parser's own message. Running the same malformed text through both and comparing the messages would guard directly against the drift this is meant to prevent.

@@ -109,19 +109,25 @@
         }
         public static AtendimentoArquivoAnexoModel Deserialize(string resultJson)
         {
+            return DeserializeRetornoAPI<AtendimentoArquivoAnexoModel>(resultJson);
+        }
+
+        /// <summary>
+        /// Parses an API return into T, either one attachment or a page of them. Any parse failure
+        /// is rethrown as an ArgumentException carrying the resource message.
+        /// </summary>
+        internal static T DeserializeRetornoAPI<T>(string resultJson)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<AtendimentoArquivoAnexoModel>(resultJson);
+                return JsonConvert.DeserializeObject<T>(resultJson);
             }
             catch (Exception ex)
             {
                 // The original exception's message is folded into the formatted resource text; the
                 // exception itself is not attached as an inner exception.
                 throw new ArgumentException(
-                     string.Format(
-                        CRMMobile.Resx.AppResource.CrmErroDeseralizarRetornoAPI, ex.Message
-                        )
-                    );
+                    string.Format(CRMMobile.Resx.AppResource.CrmErroDeseralizarRetornoAPI, ex.Message));
             }
         }
     }
@@ -132,18 +138,7 @@
         public AtendimentoArquivoAnexoModel[] items { get; set; }
         public static AtendimentoArquivoAnexoResult Deserialize(string resultJson)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<AtendimentoArquivoAnexoResult>(resultJson);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        CRMMobile.Resx.AppResource.CrmErroDeseralizarRetornoAPI, ex.Message
-                        )
-                    );
-            }
+            return AtendimentoArquivoAnexoModel.DeserializeRetornoAPI<AtendimentoArquivoAnexoResult>(resultJson);
         }
     }
 }
